Every play test in the Dos suite judges cards against the loaded colour copas on copas 3. Nothing checks that a turn message's colour changes which cards can be played, or that a card can follow on its number alone. Nothing checks that the player gets one move per turn, that the seven's colour panel works for any choice but siofa, or that a message aimed at another challenge cannot hand over the turn. Cover these rules as they change during a match, so that a regression in playability shows up in the tests.

Today the suite loads a match through Load, which always fixes playColor copas and a top card of copas 3. PlayACard, SevenWaitsForAColour and the refusal in NotYourTurnOrUnplayableSendsNothing all judge cards against that one board. Turn messages do change the colour: LiveMessages shows that Turn("me", 0, 0, "dheb") turns the top card into dheb_4 and the colour sprite into dheb. No test then taps a card on that new board. A manager that kept judging cards against the loaded colour would still pass every test.

The number rule has the same gap. The Cards comment says copas_5 plays on copas 3 and dheb_9 is refused. Both results follow from colour alone, so a manager that ignored the top card's number would pass too. I want a hand holding dheb_3 and dheb_9 on the loaded board. dheb_9 should be refused with "You can't play this card." and send nothing. dheb_3 should go out as play_card with l dheb, n 3 and an empty chosenColor. It should leave "dheb_9" in hand, and the score should drop to "1", since the load's score is the hand size and a play lowers it by one, as PlayACard shows.

For the colour that follows turn messages, I open with p2 next and push Turn("me", 0, 0, "dheb"). copas_5 now shares neither colour nor number with dheb_4. It should be refused and the sent count should stay the same. dheb_9 should then play and leave "copas_5 copas_7". A second turn with colour siofa refuses copas_5 again. A third turn with copas on copas_4 lets copas_5 play, which shows that the refusal came from the colour and not from something the card carries. I leave copas_7 out of the siofa step. The Cards comment says a seven waits for a colour, but the lines never say whether a seven plays on any colour, and I will not pin down a rule the suite does not already imply.

One move per turn is the next gap. PlayACard checks that _myTurn is false after the play. Nothing then tries a second move before a turn message comes. I use Tap(w, "copas_5", 2), the same double-tap form PendingAcesAndTwosOnPlay uses for dos_combo, and expect exactly one play_card and a hand of "dheb_9 copas_7". A later tap on copas_7 and a Draw should both show "It's not your turn.", as they do in NotYourTurnOrUnplayableSendsNothing on p2's turn. No dos_pull_card should go out, and the colour panel should stay shut. Then Turn("me") hands the turn back, and a Draw with the stubbed pull answer dheb_8 should bring the hand to "dheb_9 copas_7 dheb_8". That last step shows the refusals came from the passed turn and not from a broken draw.

I make the double tap assert only the play_card count and the hand. The Tap helper reads hand.GetChild(i) again for each click. If the manager takes the played card out of the hand at once, the second click may land on dheb_9 rather than on copas_5. Either way exactly one play_card must go out. The info text after that double click is less certain, so I check it only on the separate copas_7 tap.

The seven's panel is tested only at index 2, whose sprite is siofa. The suite's cards use four colours: copas, dheb, siofa and zrawet. I loop i from 0 to 3 and open a fresh World each time, because the seven leaves the hand. Each pass taps copas_7, reads the sprite name of panel child i, calls handle7Card(i) and steps a frame. It then checks that the play_card's chosenColor equals that name, that the panel closes and that "copas_5 dheb_9" remains. After the loop the collected names, sorted, should read "copas dheb siofa zrawet". This assumes the panel's first four children are the colour buttons. Index 2 being siofa fits that, and so does the order of the names, but the scene's layout still has to be checked. I compare a joined string rather than two collections, in the style of Hand(), which avoids overload trouble with Assert.Equal between an array and a list. The list needs System.Collections.Generic, so I import it.

OtherChallengesAreIgnored pushes Turn("me", ...) for chal000002 and checks that the info stays "Waiting for Ali". That shows the text was not refreshed. It does not show whether the player can now act. I extend the test: a tap on copas_5 should give "It's not your turn.", send nothing and leave the full hand. A manager that set _myTurn from any turn message but guarded only the display would be caught. Time.timeScale is asserted to be 1 just before, so the frame Tap steps runs normally.

EndOfMatchFreezesTimeAndTheBoard gets the same kind of check inside its loop. After the end message and a turn message naming the player, a tap on copas_5 should send nothing and leave "copas_5 dheb_9 copas_7". I assert only the sent count and the hand, not the info text. On a frozen board the manager might not write the refusal text, and the test's point is that the board does not move. The turn was p2's at load, so the tap is refused whether or not the end message itself blocks play. That fits a check that the board stays put. A comment added in the loop says the player cannot move on the frozen board.

To build these hands I add a small Card helper that gives one card in the load's lower-case lwyen/nemra form. Card("dheb", "3") gives {'lwyen':'dheb','nemra':'3'}, which Hand shows as dheb_3. The existing tests keep their literal strings. Rewriting them would gain nothing and would only move lines that now pass.

Every new request check but OneMovePerTurn's play_card count goes through Sent where the loaded challenge should be named. Sent also asserts chal_id chal000001, so every other play and the pull are checked against the right challenge as well as counted. Where nothing should go out, except in OneMovePerTurn, I compare w.Sent.Count before and after, as the refusal test already does. That catches any request at all, not just the one kind I expect.

Here are two inputs worked through. On the loaded board, with the hand dheb_3 dheb_9, the present suite has no case. The new one expects the dheb_9 tap to leave Sent.Count unchanged with "You can't play this card.", and the dheb_3 tap to send l dheb, n 3 and chosenColor "". After Turn("me", 0, 0, "dheb") with the default Cards hand, today nothing is tapped. The new case expects copas_5 refused and dheb_9 sent as l dheb, n 9, leaving "copas_5 copas_7".

Nothing in the manager's behaviour is asked to change, and no existing assertion is dropped or loosened. The two tests that gain lines keep their current checks in front of the new ones.

@@ -1,4 +1,5 @@
 // The Dos game (DESIGN.md jobs 11 to 16): DosGameManager and Card in the start's DosGameScene.
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Obretia;
 using UnityEngine;
@@ -33,6 +34,12 @@
     static World Open(string scriptData)
     {
         return new World().OpenGame("DosGameScene", "load_dos_challenge", scriptData);
+    }
+
+    // One card in the load's form, with lower-case keys; Card("dheb", "3") shows as dheb_3.
+    static string Card(string lwyen, string nemra)
+    {
+        return "{'lwyen':'" + lwyen + "','nemra':'" + nemra + "'}";
     }
 
     // A turn taken: next player, factors, colour (top card: that colour's 4) and challenge.
@@ -183,6 +190,51 @@
     }
 
     [Fact]
+    public void MatchingNumberPlaysAcrossColours()
+    {
+        // dheb_3 shares only its number with the top card copas_3; it goes out as itself, with an
+        // empty chosenColor, while dheb_9 shares neither and stays refused.
+        World w = Open(Load(Card("dheb", "3") + "," + Card("dheb", "9")));
+        int sent = w.Sent.Count;
+        Tap(w, "dheb_9");
+        Assert.Equal("You can't play this card.", Info());
+        Assert.Equal(sent, w.Sent.Count);
+        Tap(w, "dheb_3");
+        JsonObject play = Sent(w, "play_card");
+        Assert.Equal("dheb", (string)play["l"]);
+        Assert.Equal("3", (string)play["n"]);
+        Assert.Equal("", (string)play["chosenColor"]);
+        Assert.Equal("dheb_9", Hand());
+        Assert.Equal("1", DosGameManager.instance._playersScores[0].text);
+    }
+
+    [Fact]
+    public void OneMovePerTurn()
+    {
+        World w = Open(Load());
+        w.On("dos_pull_card", "{'scriptData':{'card':{'Lwyen':'dheb','Nemra':'8'}}}");
+        // Two quick taps on copas_5 give one play_card. The turn has passed, so a later tap on
+        // copas_7 and a draw are refused until a turn message hands it back.
+        Tap(w, "copas_5", 2);
+        Assert.Single(w.SentAs("play_card"));
+        Assert.Equal("dheb_9 copas_7", Hand());
+        Tap(w, "copas_7");
+        Assert.Equal("It's not your turn.", Info());
+        Assert.False(DosGameManager.instance._colorSelectPanel.gameObject.activeSelf);
+        Draw(w);
+        Assert.Equal("It's not your turn.", Info());
+        Assert.Empty(w.SentAs("dos_pull_card"));
+        Assert.Single(w.SentAs("play_card"));
+        Assert.Equal("dheb_9 copas_7", Hand());
+
+        // Back on the player's turn the same draw goes out and pulls dheb_8.
+        w.Push(Turn("me"));
+        Draw(w);
+        Sent(w, "dos_pull_card");
+        Assert.Equal("dheb_9 copas_7 dheb_8", Hand());
+    }
+
+    [Fact]
     public void NotYourTurnOrUnplayableSendsNothing()
     {
         World w = Open(Load(Cards, 0, 0, "p2"));
@@ -199,6 +251,36 @@
         Assert.Equal("You can't play this card.", Info());
         Assert.Equal(sent, w.Sent.Count);
         Assert.Equal("copas_5 dheb_9 copas_7", Hand());
+    }
+
+    [Fact]
+    public void TheTurnsColourDecidesWhatPlays()
+    {
+        World w = Open(Load(Cards, 0, 0, "p2"));
+        // The turn brings colour dheb on dheb_4: copas_5 now matches neither colour nor number,
+        // and dheb_9 plays.
+        w.Push(Turn("me", 0, 0, "dheb"));
+        int sent = w.Sent.Count;
+        Tap(w, "copas_5");
+        Assert.Equal("You can't play this card.", Info());
+        Assert.Equal(sent, w.Sent.Count);
+        Tap(w, "dheb_9");
+        JsonObject play = Sent(w, "play_card");
+        Assert.Equal("dheb", (string)play["l"]);
+        Assert.Equal("9", (string)play["n"]);
+        Assert.Equal("copas_5 copas_7", Hand());
+
+        // Colour siofa on siofa_4 refuses copas_5 again; copas on copas_4 lets it play.
+        w.Push(Turn("me", 0, 0, "siofa"));
+        sent = w.Sent.Count;
+        Tap(w, "copas_5");
+        Assert.Equal("You can't play this card.", Info());
+        Assert.Equal(sent, w.Sent.Count);
+        Assert.Equal("copas_5 copas_7", Hand());
+        w.Push(Turn("me"));
+        Tap(w, "copas_5");
+        Assert.Equal("5", (string)Sent(w, "play_card")["n"]);
+        Assert.Equal("copas_7", Hand());
     }
 
     [Fact]
@@ -227,6 +309,29 @@
         Assert.Equal("copas_5 dheb_9", Hand());
         Assert.Equal("2", d._playersScores[0].text);
         AssertHandEnabled(true);
+    }
+
+    [Fact]
+    public void EveryColourCanFollowASeven()
+    {
+        // The panel's first four children name the four colours, and whichever is picked becomes
+        // chosenColor; a fresh World for each, as the seven leaves the hand.
+        List<string> picked = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            World w = Open(Load());
+            DosGameManager d = DosGameManager.instance;
+            Tap(w, "copas_7");
+            string colour = d._colorSelectPanel.GetChild(i).GetComponent<Image>().sprite.name;
+            d.handle7Card(i);
+            w.Frame();
+            Assert.Equal(colour, (string)Sent(w, "play_card")["chosenColor"]);
+            Assert.False(d._colorSelectPanel.gameObject.activeSelf);
+            Assert.Equal("copas_5 dheb_9", Hand());
+            picked.Add(colour);
+        }
+        picked.Sort();
+        Assert.Equal("copas dheb siofa zrawet", string.Join(" ", picked));
     }
 
     [Fact]
@@ -370,6 +475,11 @@
             w.Push(Turn("me", 0, 0, "dheb"));
             Assert.Equal("copas_3", d._topCardImg.sprite.name);
             Assert.Equal("Waiting for Ali", Info());
+            // Nor can the player move on the frozen board: a tap sends nothing and keeps the hand.
+            int sent = w.Sent.Count;
+            Tap(w, "copas_5");
+            Assert.Equal(sent, w.Sent.Count);
+            Assert.Equal("copas_5 dheb_9 copas_7", Hand());
         }
     }
 
@@ -390,6 +500,13 @@
         Assert.True(d._gamePanel.gameObject.activeSelf);
         Assert.False(d._endGamePanel.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+
+        // The ignored turn message named the player, yet the turn stays p2's: a tap sends nothing.
+        int sent = w.Sent.Count;
+        Tap(w, "copas_5");
+        Assert.Equal("It's not your turn.", Info());
+        Assert.Equal(sent, w.Sent.Count);
+        Assert.Equal("copas_5 dheb_9 copas_7", Hand());
     }
 
     [Fact]
